Clicking OK when two layer sets share a name, or when the topology settings are rejected, still overwrites the three layer lists in the shared context. Cancelling the dialog afterwards keeps those rejected lists in memory. A rejected OK should leave the context untouched.

Today button_OK_Click first checks that each picker has a selection. It then assigns the three selections to AppHost.AppContext.layer_qs, zrzLayers and layer_fw, and only afterwards runs CheckLayerConflicts and TryApplyConfig. The comments admit the consequence: a rejected attempt leaves the new lists in the context, although 保存 is not called. The context is shared and is what 记忆必加载项目 reads when the form is built. So a user who hits a conflict bubble and then closes the dialog leaves conflicting lists in memory. The next form preloads them, and any later 保存 from elsewhere would persist them. The checkboxes already follow the right rule: they are copied only after every check has passed. The layer lists should follow it too.

Reordering the assignments so they sit after CheckLayerConflicts is not enough, because a TryApplyConfig failure would still leave them written. Instead I keep the three selections in locals. These feed CheckLayerConflicts in the same argument order (standard, zrz, drawing), so the message template chosen for each pair does not change. The locals go into the context next to the checkbox values once TryApplyConfig succeeds. This does not drop the second GetSelNamesText call per picker. TryApplyConfig works on tp拓扑, and it probably does not read the layer lists from the context, but that still has to be checked.

Example: standard {A}, zrz {A}, drawing {B}. Today the context ends up with layer_fw {A}, zrzLayers {A} and layer_qs {B}, and a bubble shows the 21630 message. With the change the same bubble shows, but the context keeps whatever lists it had before. With disjoint sets and an accepted topology config, both versions end with identical context values, then 保存, isOK and Close. The forceSave path through button2_Click goes through the same code and gains the same guarantee.

The inline comments about writing before the check and about the failed apply become false and need rewording. So does the header comment describing the order of the OK steps. A test should pin down that a conflicting selection leaves layer_qs, zrzLayers and layer_fw reference-equal to their prior values. It should also check that a successful OK stores exactly the picker selections.

@@ -3,9 +3,9 @@
  * checkboxes, all backed by the shared AppHost.AppContext. The constructor builds the controls,
  * then preloads each panel: the choices are the names in cad.图层.名称集, and the checked items come
  * from the context lists. On OK, button_OK_Click requires at least one name in each panel and
- * writes the three selections into the context. It then rejects any layer shared between two sets,
- * using CheckLayerConflicts and IntersectNames. Only after the topology panel accepts its config
- * does it store the checkboxes, call 保存, set isOK and close. The hidden ForceSaveButton runs the
+ * rejects any layer shared between two sets, using CheckLayerConflicts and IntersectNames. Only
+ * after the topology panel accepts its config does it write the three selections and the
+ * checkboxes into the context, call 保存, set isOK and close. The hidden ForceSaveButton runs the
  * same OK path with forceSave set.
  */
 using CoreSYS;
@@ -182,15 +182,14 @@
             }
 
             string mag = "";
-            // The selections are written to the context before the conflict check. A rejected
-            // attempt therefore leaves these new lists in AppHost.AppContext, although 保存 is not
-            // called.
-            AppHost.AppContext.layer_qs = cw绘制图层SelLay.GetSelNamesText();
-            AppHost.AppContext.zrzLayers = zrzLayersSelLay.GetSelNamesText();
-            AppHost.AppContext.layer_fw = 标准图层SelLay.GetSelNamesText();
-            // Argument order maps 列表1 to layer_fw, 列表2 to zrzLayers and 列表3 to layer_qs. This
-            // decides which message template is used for each pair.
-            if (CheckLayerConflicts(AppHost.AppContext.layer_fw, AppHost.AppContext.zrzLayers, AppHost.AppContext.layer_qs, out mag) == false)
+            // The selections stay in locals until every check has passed, so a rejected attempt
+            // leaves the layer lists in AppHost.AppContext unchanged.
+            var qsLayers = cw绘制图层SelLay.GetSelNamesText();
+            var zrzLayers = zrzLayersSelLay.GetSelNamesText();
+            var fwLayers = 标准图层SelLay.GetSelNamesText();
+            // Argument order maps 列表1 to the layer_fw selection, 列表2 to zrzLayers and 列表3 to
+            // layer_qs. This decides which message template is used for each pair.
+            if (CheckLayerConflicts(fwLayers, zrzLayers, qsLayers, out mag) == false)
             {
                 UiHelper.qpk气泡框(OkButton, mag);
                 return;
@@ -199,12 +198,15 @@
             //保存拓扑
             if (stuCircuittopology1.TryApplyConfig(AppHost.AppContext.tp拓扑) == false)
             {
-                // A failed apply keeps the dialog open. The layer lists already written to the
-                // context stay there, and the checkbox values are not copied yet.
+                // A failed apply keeps the dialog open. Neither the layer lists nor the checkbox
+                // values have been copied yet.
                 return;
             }
-            // The checkboxes are copied only after every check has passed, so a rejected attempt
-            // never changes these two settings.
+            // The layer lists and checkboxes are copied only after every check has passed, so a
+            // rejected attempt never changes these settings.
+            AppHost.AppContext.layer_qs = qsLayers;
+            AppHost.AppContext.zrzLayers = zrzLayers;
+            AppHost.AppContext.layer_fw = fwLayers;
             AppHost.AppContext.sz禁用耗时字段属性自动生成 = DisableAutoFieldCheck.Checked;
             AppHost.AppContext.sz禁用多线程 = DisableMultithreadCheck.Checked;
 
